The five dispatch-only types (Encoding, ThreeWayMergeActions, FilterPattern, FilterFileType, RegularExpression) all carry the IDispatch Guid, so a cast to any of them succeeds for any automation object, and code holding one of these references has no way to confirm what it actually holds. Callers need a simple way to ask an object which type it reports itself as, and to test that against an expected name.

Today the five dispatch-only types are declared with Guid 00020400-0000-0000-C000-000000000046 and InterfaceIsIDispatch. Their summary already admits the consequence: any object that answers IDispatch casts to each of them. A cast that cannot fail tells the caller nothing. An object received through the ThreeWayMergeActions property casts to Encoding, FilterPattern and the rest just as well. Since these types declare no members, there is no call that would reveal a mix-up either. The only information the object offers about itself is what IDispatch exposes: GetTypeInfoCount and GetTypeInfo, and through the returned ITypeInfo, GetDocumentation with index -1, which gives the name of the type the object describes itself by.

Giving the five distinct Guids would fix the cast, but it needs the real interface identifiers. These types exist precisely because they are only passed through, so I will not make those up. Instead I add a small static class, DispatchTypeName, after the last of the five. It holds a private ComImport interface under the same IDispatch Guid, declared as InterfaceIsIUnknown. That interface lists only the first two IDispatch vtable slots, GetTypeInfoCount and GetTypeInfo, with PreserveSig so a failing HRESULT comes back as a value instead of an exception. The public Of method returns the reported name, or null. Is compares that name with an expected one, ordinally and ignoring case. This uses only System.Runtime.InteropServices, which the file already imports, plus the ComTypes ITypeInfo and System.StringComparison written out in full so that no new using directive can clash with names in Merge70. The summary above ThreeWayMergeActions still says a cast cannot tell the five apart, which stays true, and I extend it to point at the new class.

Edge cases. A null argument or a plain managed object fails the as-cast, so Of returns null. An object that reports a type-info count of zero, or a non-zero HRESULT from either call, also gives null rather than throwing. Because Is checks for null before comparing, passing null as the expected name never matches an object that reports no type. Definite assignment of typeInfo follows from the short-circuit chain: once the condition is false, GetTypeInfo has run. The locale passed is 0, which is enough for a name lookup.

As an example, take an object obtained through the ThreeWayMergeActions property. Today a cast to Encoding simply succeeds and nothing more can be learned. With the new class, Of returns whatever name that object's type library gives its dispatch interface. Is with a different name returns false, where the cast would have said yes. For null, Of gives null and Is gives false.

A test should pin down null and non-COM inputs returning null and false. Given a live automation object, it should check that Of returns a non-empty name and that Is matches that name in another case. Existing callers are unaffected, because no declared type changes.

@@ -107,7 +107,8 @@
 
     /// <summary>
     /// Because the five share one Guid, a cast cannot tell them apart: any object that answers
-    /// IDispatch casts to each of them.
+    /// IDispatch casts to each of them. DispatchTypeName reads the type name the object itself
+    /// reports, which can.
     /// </summary>
     [ComImport, Guid("00020400-0000-0000-C000-000000000046"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface ThreeWayMergeActions
@@ -128,4 +129,47 @@
     public interface RegularExpression
     {
     }
+
+    /// <summary>
+    /// Reads the name an automation object gives for its own type through IDispatch, so that
+    /// objects held as one of the five IDispatch types above can be told apart.
+    /// </summary>
+    public static class DispatchTypeName
+    {
+        [ComImport, Guid("00020400-0000-0000-C000-000000000046"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+        private interface ITypeInfoSource
+        {
+            [PreserveSig]
+            int GetTypeInfoCount(out uint count);
+
+            [PreserveSig]
+            int GetTypeInfo(uint index, int lcid, out System.Runtime.InteropServices.ComTypes.ITypeInfo typeInfo);
+        }
+
+        /// <summary>
+        /// Returns the type name the object reports, or null when it reports none.
+        /// </summary>
+        public static string Of(object dispatch)
+        {
+            ITypeInfoSource source = dispatch as ITypeInfoSource;
+            uint count;
+            System.Runtime.InteropServices.ComTypes.ITypeInfo typeInfo;
+            if (source == null || source.GetTypeInfoCount(out count) != 0 || count == 0
+                || source.GetTypeInfo(0, 0, out typeInfo) != 0 || typeInfo == null)
+            {
+                return null;
+            }
+
+            string name, docString, helpFile;
+            int helpContext;
+            typeInfo.GetDocumentation(-1, out name, out docString, out helpContext, out helpFile);
+            return name;
+        }
+
+        public static bool Is(object dispatch, string typeName)
+        {
+            string name = Of(dispatch);
+            return name != null && string.Equals(name, typeName, System.StringComparison.OrdinalIgnoreCase);
+        }
+    }
 }
